A ZtoClient is constructed with a request, but asking it for a waybill for a particular order silently discards that request and leaves the order's own details in its place. A later parameterless GetTrackingNumber then posts the previous order again, and two orders handled at once on one client can pick up each other's data. Getting a number for an order should leave the client's own request alone, so the parameterless call always posts what the client was constructed with. Posted content, validation messages, failure texts and returned values for a single order must stay as they are.

The client has two public ways to get a number. The parameterless GetTrackingNumber checks and serializes whatever _ztoRequest holds at that moment. The overload taking a TrackingNumberRequest looks up the stored OSDeliveryCode, assigns a freshly built ZtoRequest to _ztoRequest, and then calls the parameterless method. So the field does two jobs: it is the request the client was given, and it is also the channel through which one method hands an argument to another.

That second job is the cause of the problem. The comment on the field says it is not readonly because the overload replaces it, and the comment above the assignment says it replaces any request given to the constructor. Nothing in either signature tells a caller that asking about one order changes what the other method will send afterwards.

Take a client constructed with a complete request whose OrderNo is "A1", and an order "T100" whose stored delivery code is "OS-9". Today the overload posts OrderNo "OS-9", which is right, but _ztoRequest now holds that request too. A following parameterless call posts "OS-9" a second time, and "A1" is never sent. With the new code the overload still posts "OS-9", and the parameterless call after it posts "A1".

The concurrent case is worse, because it goes wrong without any error. Suppose "T100" and "T200" run on one client, and the second assignment lands after the first but before the first is serialized. Both calls then post the data of "T200", while the response for the first still carries OrderCode "T100", since that value comes from the method's own argument. A waybill would be attached to the wrong order. Once each call owns its request, there is no shared slot for the second one to overwrite.

The callers I know of construct a new client with an empty ZtoRequest for every call and go straight to the overload. They avoid the trouble today and get the same result afterwards. It is still a trap for anyone who keeps a client around, which is a natural thing to do with a class that takes its request and URL once.

The smallest remedy would be to save _ztoRequest before the overload runs and put it back afterwards. That repairs the sequential case but not the concurrent one, and it needs a finally block so a validation failure does not leave the wrong request behind. A lock would cover both, but it would make independent orders wait for each other's HTTP calls just to protect a field that need not change. Passing the request as an argument removes the cause instead.

So the checking and posting move into a private PostRequest that takes the ZtoRequest to send. The parameterless method becomes a call to it with _ztoRequest, and the overload calls it with the request it has just built. CheckRequestParam has to take the same argument. If it went on reading the field, it would validate the client's own request while a different one was posted, and the callers that pass an empty request would fail at once. With no method assigning _ztoRequest any more, the field can be readonly, and the compiler then keeps the old pattern from creeping back.

With the hand-over through the field gone, the overload no longer has a reason to be one long body. I split it along the steps it already has: GetStoredDeliveryCode for the lookup, BuildRequest for the outgoing data, ThrowIfFailed for the carrier's refusal, and BuildResponse for the mapping. All four are static, so none of them can reach _ztoRequest even by accident. Only PostRequest stays an instance method, because it needs _url.

Order of evaluation deserves some care. Today the database lookup happens before any of the sender or receiver fields are read. In BuildRequest the call to GetStoredDeliveryCode sits in the first member of the object initializer, and initializer members are evaluated in the order written, so the lookup still comes first. An order with incomplete details therefore fails at the same point as before. Validation also still runs before serialization, inside PostRequest.

The missing delivery code keeps its behaviour. If the scalar comes back null, GetStoredDeliveryCode returns an empty string, exactly as the inline conditional does now, and the check throws with "订单号不能为空！" in its message before anything is posted. What differs is the aftermath: today the client is left holding that half-empty request, so a later parameterless call fails on it as well. With the new code that later call works from the constructor's request and is not affected by the failed order.

The refusal path is only relocated. A Result that converts to 0 still leads to an exception whose text joins every ErrorMsg with a trailing ";", so errors A and B still give "A;B;". I pass the whole reply to ThrowIfFailed and BuildResponse rather than pulling pieces out of it, which keeps their parameters to types this class already handles.

One difference can be noticed from outside. Code that calls the overload and then deliberately uses the parameterless method to send the same order again would now send the constructor's request instead. I know of no caller doing that, and calling the overload again is the clear way to express it. Several comments describe the replacement as intended behaviour, namely the header, the field summary and the note above the assignment, so they have to be rewritten along with the code.

A test should pin three things, probably with a local HTTP endpoint that records request bodies and a database row for the stored code. First, a client built with OrderNo "A1" posts "OS-9" for the order and then "A1" for the parameterless call. Second, an order without a stored code throws and the next parameterless call still posts "A1". Third, two orders run in parallel on one client each post their own OrderNo exactly once. The body posted for a single order should also be compared field by field with today's, since that is the part the carrier depends on.

@@ -1,9 +1,9 @@
 /*
  * Gets ZTO waybill numbers through a JSON POST to a configured URL. The parameterless
- * GetTrackingNumber validates and posts whatever _ztoRequest currently holds. The overload taking
- * a TrackingNumberRequest first replaces _ztoRequest with a request built from the order's stored
- * delivery code and its sender and receiver details. It then calls the parameterless method and
- * maps the reply into a TrackingNumberResponse. CheckRequestParam runs before every HTTP call.
+ * GetTrackingNumber validates and posts the request given to the constructor. The overload taking
+ * a TrackingNumberRequest builds a separate request from the order's stored delivery code and its
+ * sender and receiver details, posts that one, and maps the reply into a TrackingNumberResponse.
+ * Neither replaces the request the client holds. CheckRequestParam runs before every HTTP call.
  */
 using System;
 using System.Linq;
@@ -25,9 +25,9 @@
         private const string ChannelCode = "ZTO";
 
         /// <summary>
-        /// Not readonly because the TrackingNumberRequest overload replaces it.
+        /// The request given to the constructor, posted only by the parameterless GetTrackingNumber.
         /// </summary>
-        private ZtoRequest _ztoRequest;
+        private readonly ZtoRequest _ztoRequest;
 
         private readonly string _url;
 
@@ -41,8 +41,17 @@
 
         public TrackingResponse<ZtoResponse> GetTrackingNumber()
         {
-            CheckRequestParam();
-            string jsonData = JsonConvert.SerializeObject(_ztoRequest);
+            return PostRequest(_ztoRequest);
+        }
+
+        /// <summary>
+        /// Validates the given request and posts it as JSON. Works on its argument only, so calls
+        /// for different orders do not affect each other.
+        /// </summary>
+        private TrackingResponse<ZtoResponse> PostRequest(ZtoRequest ztoRequest)
+        {
+            CheckRequestParam(ztoRequest);
+            string jsonData = JsonConvert.SerializeObject(ztoRequest);
 
             HttpHelperAgent5 hpHelper = new HttpHelperAgent5();
             var resultString = hpHelper.DoPost(_url, jsonData, "application/json;charset=utf-8", null);
@@ -56,18 +65,34 @@
         /// <returns></returns>
         public TrackingNumberResponse GetTrackingNumber(TrackingNumberRequest request)
         {
-            // The ZTO order number sent is the OSDeliveryCode stored for this transport order,
-            // looked up through a parameter bound to the order code.
+            TrackingResponse<ZtoResponse> result = PostRequest(BuildRequest(request));
+            ThrowIfFailed(result);
+            return BuildResponse(request, result);
+        }
+
+        /// <summary>
+        /// The order number to send is the OSDeliveryCode stored for this transport order,
+        /// looked up through a parameter bound to the order code.
+        /// </summary>
+        private static string GetStoredDeliveryCode(TrackingNumberRequest request)
+        {
             string sql = @"SELECT OSDeliveryCode  FROM TR_TransportFromMst WITH ( NOLOCK ) where TransportOrderCode=@Num";
 
             object obj = CommonSqlHelper.ExecuteScalar(sql, new SqlParameter("@Num", request.OrderCode));
 
-            // This replaces any request given to the constructor. A missing row or null value
-            // leaves OrderNo empty, so validation throws "订单号不能为空！" before anything is posted.
-            // CustomChannelCode is fixed at "DT46".
-            _ztoRequest = new ZtoRequest
+            return obj != null ? obj.ToString() : "";
+        }
+
+        /// <summary>
+        /// Builds the request for one order. A missing row or null value leaves OrderNo empty,
+        /// so validation throws "订单号不能为空！" before anything is posted.
+        /// CustomChannelCode is fixed at "DT46".
+        /// </summary>
+        private static ZtoRequest BuildRequest(TrackingNumberRequest request)
+        {
+            return new ZtoRequest
             {
-                OrderNo = obj != null ? obj.ToString() : "",
+                OrderNo = GetStoredDeliveryCode(request),
                 ChannelCode = ChannelCode,
                 ShipperName = request.SenderInfo.SenderName,
                 ShipperPhone = request.SenderInfo.SenderMobile,
@@ -83,9 +108,14 @@
                 ConsigneeStreet = request.ReceiveInfo.ReceiveAddress,
                 CustomChannelCode="DT46"
             };
-            var result = GetTrackingNumber();
-            // A Result of 0 means failure; every ErrorMsg is joined with a trailing ";", so errors
-            // A and B give "A;B;".
+        }
+
+        /// <summary>
+        /// A Result of 0 means failure; every ErrorMsg is joined with a trailing ";", so errors
+        /// A and B give "A;B;".
+        /// </summary>
+        private static void ThrowIfFailed(TrackingResponse<ZtoResponse> result)
+        {
             if (Convert.ToInt32(result.Result) == 0)
             {
                 var msg = new StringBuilder();
@@ -95,7 +125,13 @@
                 }
                 throw new Exception(msg.ToString());
             }
-            // LabelUrl takes the first file's URL, or "" when fileInfos is null or empty.
+        }
+
+        /// <summary>
+        /// LabelUrl takes the first file's URL, or "" when fileInfos is null or empty.
+        /// </summary>
+        private static TrackingNumberResponse BuildResponse(TrackingNumberRequest request, TrackingResponse<ZtoResponse> result)
+        {
             var response = new TrackingNumberResponse
             {
                 OrderCode = request.OrderCode,
@@ -109,18 +145,18 @@
             return response;
         }
 
-        private void CheckRequestParam()
+        private static void CheckRequestParam(ZtoRequest ztoRequest)
         {
             var msg = new StringBuilder();
-            if (string.IsNullOrEmpty(_ztoRequest.OrderNo))
+            if (string.IsNullOrEmpty(ztoRequest.OrderNo))
             {
                 msg.Append("订单号不能为空！");
             }
             // Each missing consignee field adds its own message, and all of them are reported
             // together in one exception.
-            if (string.IsNullOrEmpty(_ztoRequest.ConsigneeStateOrProvince)) msg.Append("获取中通快递单号，收件人省份不能为空");
-            if (string.IsNullOrEmpty(_ztoRequest.ConsigneeCity)) msg.Append("获取中通快递单号，收件人市不能为空");
-            if (string.IsNullOrEmpty(_ztoRequest.ConsigneeCounty)) msg.Append("获取中通快递单号，收件人区不能为空");
+            if (string.IsNullOrEmpty(ztoRequest.ConsigneeStateOrProvince)) msg.Append("获取中通快递单号，收件人省份不能为空");
+            if (string.IsNullOrEmpty(ztoRequest.ConsigneeCity)) msg.Append("获取中通快递单号，收件人市不能为空");
+            if (string.IsNullOrEmpty(ztoRequest.ConsigneeCounty)) msg.Append("获取中通快递单号，收件人区不能为空");
             if (msg.Length > 0) throw new Exception(msg.ToString());
         }
     }
